The download speed shown during an Android update is often wrong. It treats every sampling window as exactly one second, so it overstates or understates the rate when frames run long. After a retry, or when a partial file already exists, it can show a huge jump or a negative value. The readout should reflect bytes actually fetched per second of real time.

In Update, the speed block runs once `Time.time - lastRecordTime > 1`. It takes the progress gained since the previous sample, multiplies it by `downLoadLength`, and prints that as kilobytes per second. The window is never exactly one second, though. It closes on the first frame after the mark, so at a low frame rate, or after a hitch, it can be 1.25 or 2 seconds long. The bytes gained over that longer span are still labelled as per second. Going from 0.30 to 0.32 of 52428800 bytes over 1.25 seconds prints 1024k/s today, when the real rate is about 819k/s.

The second weakness is the baseline. `lastRecordprogress` is only ever written inside that block, and SureUpdate never touches it. According to the comment in Update, a retry builds a new Downloader that resumes from the bytes already in the file. That new Downloader probably reports 0 for a moment before it accounts for the file. If a window closes then, the delta is negative, a negative speed is shown, and the baseline drops to 0. The next window then counts the whole share already on disk as if it had just been downloaded. The same thing likely happens on the very first SureUpdate when a leftover partial file exists, because the baseline starts at 0 there too.

I keep the one-second polling as it is and divide by the measured elapsed time, which I capture before `lastRecordTime` is moved. For the baseline, I have SureUpdate mark it as unset with -1. In Update, a window that finds no baseline, or finds progress below the baseline, does not compute a speed. It only records a baseline, and only once the Downloader reports progress above zero. That way a resumed share is never counted as throughput. I also considered setting the baseline to `http.progress` right after `DownLoad`. I rejected it because that value is probably still 0 at that point, which brings back the jump. SureUpdate also resets the text to "0k/s", so a retry does not keep showing the stale speed from before the error.

There is one visible trade-off. On a fresh download, the first window now only sets the baseline, so the first real figure appears one window later than it does today. Before the first SureUpdate, the field keeps its 0 default, but nothing reads it because `trigger` is still true. A window where progress falls below a positive baseline rebaselines to the lower value, if that value is above zero, instead of printing a negative number.

A test should drive Update with a fake clock and progress values. Progress 0.30 at the start, then 0.32 at 1.25 seconds on a 52428800-byte download, should print 819k/s. After SureUpdate, a sample of 0 followed by a jump to 0.30 should print nothing for those windows. The next window should then print only the gain from 0.30.

@@ -76,8 +76,12 @@
         error = false;
         http = new Downloader();
         http.DownLoad(downUrl, savePath, LoadLevel, LoadError);
-        // Starts the one-second window used by the speed readout in Update.
+        // Starts the one-second window used by the speed readout in Update. The baseline stays
+        // unset until the new Downloader reports progress, because after a retry or with a
+        // leftover file it resumes from the share already on disk, which was not fetched now.
         lastRecordTime = Time.time;
+        lastRecordprogress = -1f;
+        loadSpeed.text = "0k/s";
     }
 
     /// <summary>
@@ -115,14 +119,25 @@
                     trigger = true;
                 }
                 if (Time.time - lastRecordTime > 1) {
+                    float elapsed = Time.time - lastRecordTime;
                     lastRecordTime = Time.time;
-                    float progressDelta = http.progress - lastRecordprogress;
-                    lastRecordprogress = http.progress;
+                    float progress = http.progress;
+                    if (lastRecordprogress < 0f || progress < lastRecordprogress) {
+                        // No baseline yet, or the Downloader has not caught up with the share
+                        // already on disk: only take a baseline once it reports progress.
+                        if (progress > 0f) {
+                            lastRecordprogress = progress;
+                        }
+                    } else {
+                        float progressDelta = progress - lastRecordprogress;
+                        lastRecordprogress = progress;
 
-                    // Progress gained over the last window times total bytes; e.g. going from 0.30
-                    // to 0.32 of 52428800 bytes is 1048576 bytes, shown as 1024k/s.
-                    long speed = (long)(progressDelta * downLoadLength);
-                    loadSpeed.text = (speed / 1024).ToString() + "k/s";
+                        // Progress gained over the window times total bytes, divided by the
+                        // window's real length; e.g. going from 0.30 to 0.32 of 52428800 bytes
+                        // over 1.25 seconds is about 838860 bytes per second, shown as 819k/s.
+                        long speed = (long)(progressDelta * downLoadLength / elapsed);
+                        loadSpeed.text = (speed / 1024).ToString() + "k/s";
+                    }
                 }
             } else if (isDone) {
                 trigger = true;
